The plugin contract gives a plugin no way to tell the Tray Application how it is doing. If its data source is unreachable or its settings are incomplete, it can only return nothing from GetValuesToWrite, which looks like "no new data", or throw. The tray cannot show which plugins are healthy. Plugin authors should be able to report a simple state (not initialized, ready, warning, error) with a short message, and signal when it changes. This must be optional so that existing plugins and the base class keep compiling unchanged.

Today IIoTTicketPlugin has a small, pull-based contract. The tray calls Initialize, then GetDeviceToRegister, then periodically GetValuesToWrite, GetDatanodeNamesToRead and HandleReadValues, and it can ask for a SettingsUserControl. Every member other than Initialize and Dispose either hands data to the plugin or takes data from it. None of them tells the host whether the plugin is working. The only failure channels are returning an empty enumerable or throwing from one of the calls. An empty result from GetValuesToWrite is ambiguous: it means either "nothing changed" or "I cannot reach my source". A thrown exception reports only one call, not an ongoing condition.

The obvious fix is to add a status property and a change event straight to IIoTTicketPlugin. I am not doing that. IoTTicketPluginBase implements the interface, and so do the test plugins that end up in PluginRegistry.Plugins arrays, and probably third-party plugins loaded through MEF's ImportMany. A new interface member would break every one of them at compile time. The project also probably targets a framework without default interface members. So the capability goes into a separate, optional interface in the same namespace. A plugin opts in by implementing it next to IIoTTicketPlugin, or next to IoTTicketPluginBase. The host can test for it with an `is` check on each plugin it already iterates.

I keep the new interface separate from IIoTTicketPlugin rather than deriving from it. Deriving would add nothing useful: a plugin class derived from IoTTicketPluginBase would already satisfy the base contract. MEF exports are probably declared against typeof(IIoTTicketPlugin) anyway, so the extra interface does not affect discovery.

The reported state is a small enum, PluginState, with NotInitialized first so that the default value of the enum means "nothing reported yet" rather than a false Ready. Warning covers the case where the plugin keeps delivering data but something is off, for example a partially filled configuration. Error means it cannot deliver at all. StateMessage is a free-form, human-readable string that may be null. StateChanged is a plain EventHandler, since System is already imported and a custom args type would only duplicate the two properties. I document that the event may fire from any thread, because plugins often watch their sources on background tasks. A WinForms host must marshal to the UI thread, and saying so up front avoids cross-thread surprises.

The existing docs need to point at this. The interface remarks gain a sentence about the optional interface. Initialize gets remarks saying a reporting plugin should leave NotInitialized by the time the call returns. GetValuesToWrite gets remarks that spell out the ambiguity above and tell authors to report the problem through the state instead of relying only on an empty result. No signatures, names or behaviours of the existing members change, so DataSender's calls and the registries in the tests compile and behave exactly as before.

An example: a plugin whose source file is missing. Under the present contract it returns an empty sequence from GetValuesToWrite on every cycle, and the tray sees the same thing as a healthy plugin with no new readings. With the new interface, the same plugin still returns an empty sequence, but its State is Error and its StateMessage describes the missing source. StateChanged fires once, when it moves from Ready to Error. A plugin that does not implement the interface looks exactly as it does today.

Tests for the host side should pin down three things. A plugin that does not implement the interface is still handled unchanged. A plugin reporting Error is distinguishable from one reporting Ready. Raising StateChanged from a background thread does not break the consumer. For the contract itself, a test double should show that default(PluginState) equals NotInitialized, since hosts will rely on that ordering.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// When you are creating your own plugin, you should implement this or use the <see cref="IoTTicketPluginBase"/> that implements some methods.
+    /// A plugin that wants to tell the Tray Application whether it is working can additionally implement <see cref="IIoTTicketPluginStateReporter"/>.
     /// </remarks>
     public interface IIoTTicketPlugin : IDisposable
     {
@@ -24,6 +25,10 @@
         /// <summary>
         /// Initialize the plugin, other methods are called after this method is called.
         /// </summary>
+        /// <remarks>
+        /// If the plugin implements <see cref="IIoTTicketPluginStateReporter"/>, it should have left <see cref="PluginState.NotInitialized"/>
+        /// by the time this method returns.
+        /// </remarks>
         void Initialize();
 
         /// <summary>
@@ -37,6 +42,10 @@
         /// </summary>
         /// <param name="cancellationToken">Tray Application might cancel the token when it needs to interrupt the operation.</param>
         /// <returns>Returns IEnumarable collection of <see cref="WritableValue"/>-objects that contains the values to write to the device.</returns>
+        /// <remarks>
+        /// An empty collection cannot tell "nothing new" apart from "cannot reach the data source". Plugins implementing
+        /// <see cref="IIoTTicketPluginStateReporter"/> should report such problems through <see cref="IIoTTicketPluginStateReporter.State"/>.
+        /// </remarks>
         IEnumerable<WritableValue> GetValuesToWrite(CancellationToken cancellationToken);
 
         /// <summary>
@@ -58,4 +67,42 @@
         /// <returns>If user wants to see or edit settings for the plugin, this might return the SettingsUserControl to show them to the user.</returns>
         SettingsUserControl GetSettingsUserControl();
     }
+
+    /// <summary>
+    /// State of a plugin as reported through <see cref="IIoTTicketPluginStateReporter"/>.
+    /// </summary>
+    public enum PluginState
+    {
+        /// <summary>The plugin has not reported anything yet.</summary>
+        NotInitialized = 0,
+        /// <summary>The plugin is working normally.</summary>
+        Ready,
+        /// <summary>The plugin is working, but something needs the user's attention.</summary>
+        Warning,
+        /// <summary>The plugin cannot deliver or handle values.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Optional extension for an <see cref="IIoTTicketPlugin"/> that lets the plugin report its own state to the Tray Application.
+    /// </summary>
+    /// <remarks>
+    /// Implementing this is not required. <see cref="StateChanged"/> may be raised from any thread.
+    /// </remarks>
+    public interface IIoTTicketPluginStateReporter
+    {
+        /// <summary>
+        /// Current state of the plugin.
+        /// </summary>
+        PluginState State { get; }
+        /// <summary>
+        /// Human-readable description of the current state, or null if there is nothing to add.
+        /// </summary>
+        string StateMessage { get; }
+
+        /// <summary>
+        /// Raised when <see cref="State"/> or <see cref="StateMessage"/> changes.
+        /// </summary>
+        event EventHandler StateChanged;
+    }
 }
